The geometry helpers mix two angle systems: radians measured from +X, from VecToAngle, and degrees measured from +Y toward +X, from XYtoAngleDegrees and the GetAngle* degree methods. The header warns callers not to mix them without converting, but nothing here does that conversion. Callers have to work out the offset and direction themselves. Please provide a correct two-way conversion between the systems and document it.

The two systems differ in more than units. VecToAngle gives radians in [0, 2π] where 0 is +X and the angle grows toward +Y, which is down on screen. XYtoAngleDegrees gives degrees in [0, 360) where 0 is +Y and the angle grows toward +X. RadsToDegrees and DegreesToRads only scale by 360 over 2π. They do not move the zero or reverse the direction. A caller who runs a VecToAngle result through RadsToDegrees and hands it to GetAngleChangeToTarget gets a wrong heading, with no warning.

The relation follows from the unit vectors. A radian angle a points along (cos a, sin a). DegreesAngleToXYspeed turns a degree angle d into (sin d, cos d). These match when d = 90 − a, with a in degrees. So one conversion is 90 minus RadsToDegrees(a), wrapped into [0, 360). The reverse is DegreesToRads(90 − d), passed through KeepAngleInRange. I build both on the scaling helpers that already exist rather than writing the trigonometry again, and I use the same wrapping each system already applies. For the degree result I use the two while loops from the end of XYtoAngleDegrees, which give [0, 360). I do not use KeepDegreesAngleInAllowedRange, because it leaves 360 in place. That loop matters here: a radian input of exactly 2π, which KeepAngleInRange allows, gives 90 − 360 = −270 and must land on 90, not drift. For the radian result KeepAngleInRange is right. It gives [0, 2π], which is the range VecToAngle already documents.

Take the vector (−1, 1). VecToAngle gives 3π/4. The naive path, RadsToDegrees, gives 135. XYtoAngleDegrees(−1, 1) takes the y ≥ 0, x < 0 branch and gives 3π/2 + π/4, which is 315 degrees. The new conversion gives 90 − 135 = −45, which wraps to 315 and agrees. For (0, 5), VecToAngle nudges x and returns just under π/2. That converts to just over 0 degrees, which matches XYtoAngleDegrees(0, 5) = 0 up to the nudge. Going back, 270 degrees gives DegreesToRads(−180) = −π, which wraps to π, pointing along −X as expected.

Nothing existing changes. RadsToDegrees and DegreesToRads keep their pure scaling behaviour, and the DegreesToRads call the program already makes still gets the same value. The header comment gains a sentence naming the two new converters, so the warning there points at the fix. The method comments state the anchor values so nobody mistakes these for simple unit conversions.

A test should pin down several cases. The four axis directions should convert exactly: radians 0, π/2, π and 3π/2 should give 90, 0, 270 and 180. Converting there and back should return the input, allowing for the 2π boundary. For a few vectors in each quadrant, converting the VecToAngle result should match XYtoAngleDegrees on the same vector, within the small error from the 0.0001 nudge.

@@ -2,7 +2,8 @@
  * Static helpers for 2D screen geometry, where y grows downward. Positions are read from POS2D x
  * and y. There are two separate angle systems: VecToAngle and its callers give radians measured
  * from +X, while XYtoAngleDegrees, DegreesAngleToXYspeed and the GetAngle* degree methods measure
- * degrees from +Y toward +X. Callers must not mix results from the two systems without converting.
+ * degrees from +Y toward +X. Callers must not mix results from the two systems without converting;
+ * RadsFromXToDegreesFromY and DegreesFromYToRadsFromX do that conversion in each direction.
  * The rest are small clamps, distances, linear interpolation, swaps and a coin flip drawn from the
  * shared Consts.m_rand generator.
  */
@@ -128,6 +129,33 @@
         {
             angle /= 360;
             angle *= (Math.PI * 2);
+            return angle;
+        }
+
+        /// <summary>
+        /// Converts radians from +X (as VecToAngle gives) to degrees from +Y toward +X (as
+        /// XYtoAngleDegrees gives): 0 gives 90, π/2 gives 0, π gives 270. Result is in [0, 360).
+        /// </summary>
+        public static double RadsFromXToDegreesFromY(double angle)
+        {
+            // Radians grow from +X toward +Y, degrees from +Y toward +X, so the same direction
+            // (cos a, sin a) equals (sin d, cos d) when d = 90 - a in degrees.
+            double retDeg = 90.0 - RadsToDegrees(angle);
+            while (retDeg < 0)
+                retDeg += 360.0;
+            while (retDeg >= 360)
+                retDeg -= 360.0;
+            return retDeg;
+        }
+
+        /// <summary>
+        /// Inverse of RadsFromXToDegreesFromY: 90 gives 0, 0 gives π/2, 270 gives π.
+        /// Result is in [0, 2π] as KeepAngleInRange leaves it.
+        /// </summary>
+        public static double DegreesFromYToRadsFromX(double degreesAngle)
+        {
+            double angle = DegreesToRads(90.0 - degreesAngle);
+            KeepAngleInRange(ref angle);
             return angle;
         }
 
